When a part of an action scene fails, the operator gets the exception view with a retry, and the task then waits. Once it resumes, the scene always continues from the part after the failed one. It does this even if the retry was never run or the last retry did not succeed. A failed part can therefore be skipped silently and the scene still reports success. The scene should only move past a failed part once a retry of that part has succeeded. Otherwise it should run that part again when the task resumes.

ExecScene loops over Executor.RunScene, starting at startFrom. When the result is Failed, it copies executeResult.FailedIndex into failedPartIndex and pauses the task token. It then raises an ExceptionBase through ExceptionWrapper.Throws. The RetryAction on that exception calls Executor.RetryPart for the failed index and returns true only when the part ends with ActionPartResult.Success. After taskToken.SetWaitPoint returns, the loop sets startFrom to failedPartIndex + 1 without condition. The comment there says the failed part "runs again only through RetryAction".

The weakness is that the loop never learns what RetryAction did. Its boolean result goes back to whoever invoked it, which is probably the exception view. The scene loop ignores it. The operator has three ways out. They can retry and succeed, retry and fail and then continue, or continue without retrying at all. In the last two cases the failed part has never completed, yet the next RunScene starts after it. If the remaining parts pass, ExecScene returns a non-Failed result for a scene with a hole in it. The caller has no way to tell.

Take a scene with parts 0 to 4 where part 2 fails. Today, if the operator presses retry and RetryPart returns Failed, then lets the task continue, RunScene(methodName, 3) runs. Parts 3 and 4 succeed and the scene is reported as a success although part 2 never succeeded. With the fix, the same sequence calls RunScene(methodName, 2). Part 2 runs again as part of the scene. If it fails again, the loop pauses and raises the exception once more, which is the right place to stop. If instead the retry returns Success, the new code behaves as today and resumes at 3.

I plan to keep the outcome of the retry in a local flag declared next to failedPartIndex inside the loop body. The lambda sets it and still returns the same boolean it returns now. Because the flag is declared per pass, each raised exception gets a fresh flag that starts as false. A retry from an earlier failure cannot leak into a later one. The last retry wins. If the operator retries twice, first failing and then succeeding, the flag ends true and the scene moves on, and the reverse order leaves it false. After the wait point, startFrom becomes failedPartIndex + 1 when the flag is set and failedPartIndex otherwise.

Another option is to call RetryPart from the loop itself after the wait point instead of tracking anything. That would run the part a second time even after an operator retry had already succeeded, and doing work twice is worse than the present skip. Re-entering RunScene at the failed index reuses the path the scene already takes for every other part, so its own result and failure handling apply. It also means the Failed branch handles a repeat failure with no new code. RetryAction keeps returning exactly what it returns today, so the exception view sees no difference.

RetryAction is probably invoked on another thread while the task thread sits in SetWaitPoint. The flag is written before the task is released and read only after SetWaitPoint returns. I rely on the token's pause and resume for ordering, as the existing code already does for failedPartIndex. The file header and the example comment before startFrom both describe the old behaviour, so both need rewording to say when the failed part is skipped and when it is rerun.

A test should pin the three paths using a fake executor. In the first, the scene fails at 2, a retry succeeds, and the next RunScene receives 3. In the second, the scene fails at 2, a retry fails, the task resumes, and the next RunScene receives 2. In the third, there is no retry before resuming, and the next RunScene also receives 2. An existing pause test that resumes without calling the retry and expects a start at 3 would need to be checked, since that expectation is exactly the skip being removed.

@@ -1,8 +1,9 @@
 /*
  * Runs the action scene named after the calling method through Executor and returns the first
  * result that is not Failed. When a part fails, it pauses the task and raises an exception that
- * carries a retry of that part. It then waits at the task token and runs the scene again from the
- * part after the failed one.
+ * carries a retry of that part. It then waits at the task token and runs the scene again. It starts
+ * from the part after the failed one when the last retry of that part succeeded. It starts from the
+ * failed part itself when no retry ran or none succeeded, so a failed part is never skipped.
  */
 using BRARAVEL.Api.Common.Tasks;
 using BRARAVEL.Api.Core.Exceptions;
@@ -38,6 +39,9 @@
 
                 // This is copied into a local so the retry lambda keeps this loop pass's index.
                 int failedPartIndex = executeResult.FailedIndex;
+                // Set by RetryAction. It stays false for this failure until a retry of the failed
+                // part ends with Success.
+                bool partRecovered = false;
                 //等待，停止任务处理(暂停、人工处理、继续)
                 taskToken.Pause();
                 ExceptionBase exceptionBase = new ExceptionBase()
@@ -48,16 +52,19 @@
                     {
                         ActionPartExecResult partExecResult = Executor.RetryPart(methodName, failedPartIndex);
                         // The retry action returns true only when the retried part ends with
-                        // Success.
-                        return partExecResult.Result == ActionPartResult.Success;
+                        // Success. The loop keeps the outcome so it knows whether the part still
+                        // has to run. A later retry overwrites an earlier one.
+                        partRecovered = partExecResult.Result == ActionPartResult.Success;
+                        return partRecovered;
                     }
                 };
                 ExceptionWrapper.Throws(exceptionBase, "CommonExceptionsView");
                 taskToken.SetWaitPoint();
 
-                // Example: if part 2 fails, the next RunScene starts at 3. The failed part itself
-                // runs again only through RetryAction.
-                startFrom = failedPartIndex + 1;
+                // Example: if part 2 fails and a retry of it succeeds, the next RunScene starts
+                // at 3. If no retry ran, or the last one did not succeed, part 2 is still not done.
+                // In that case the next RunScene starts at 2 and runs it again.
+                startFrom = partRecovered ? failedPartIndex + 1 : failedPartIndex;
             }
         }
     }
